Card C26 can lose sediment input without saying so. A line with nothing parsable on it leaves its flow cell unfilled, yet the card still counts as clean, and a line with no matching flow cell blocks the check-in but leaves no trace in the error log. If the input ends inside the card, reading stops with an exception instead of naming the cells left over. Every flow cell whose expected line is missing or unusable should get an error-log entry and keep the card from being checked in. A line with too few values should leave its cell untouched.

The header comment promises that the card is checked in only when no line was bad, and badCount is what carries that promise. The loop does not keep it. When ParseDataLine hands back a null strData, the whole body is skipped: nothing is counted, nothing is logged, and the cell keeps whatever it held before. The branch for a line with no matching flow cell has the opposite half of the problem, since it raises badCount but by its own comment writes no entry. The user then has a card that is not checked in and no hint which line is to blame.

Two further gaps sit at the edges of the read. The line is fetched with strLines[(idx += 1)], outside any try, so a file that ends inside the card throws an index exception before the remaining cells are mentioned. And the only column check is ParseValue >= model.NSXD, while the header says the columns used are NSED plus NSND. If strData is shorter than that sum, the failure comes only on reaching the absent column, probably after some SED values are already stored, and it is logged as BadBoundaryConditionInput although the real trouble is missing values.

The common cause is that counting and logging are separate statements repeated at each failure point, so one can be forgotten. I put both into a local function, RejectLine, which takes the message type and uses the current i + 1 as the cell number. Adding the missing statements by hand would also work, but it would leave five copies of the same pair, and the missing-cell branch shows how that drifts. A local function fits better than another member of the class, because it needs badCount, i, CardNo and diag and has no use elsewhere. It touches neither idx nor model, which matters because ref parameters cannot be captured.

For the early end of input I test idx + 1 >= strLines.Count before fetching, reject the cell and continue. The cursor does not move, so each later cell meets the same test and gets its own entry, with no second loop needed. The cursor then rests on the last line, whereas today it has already been moved one past it when the exception is thrown. The caller passes its own index by reference as this cursor, so it should simply run off the end of its input normally. Whether something further up relies on the exception to report a truncated file still has to be checked.

Take NQSIJ = 3, NSED = 1, NSND = 1 and NSXD = 2, with the lines "10 20", a blank line, and "30 40", supposing ParseDataLine gives a null array for the blank one. Today cells 1 and 3 are filled, cell 2 is skipped, badCount stays 0 and the card passes as clean. With the new lines cells 1 and 3 are filled just the same, but cell 2 gets a MissingParametersOnInputLine entry and badCount is 1. If the input instead stops after "10 20", today the second pass throws; afterwards cells 2 and 3 are each logged and badCount is 2.

A null array is not always an error. With no SED or SND classes in the model there is nothing to read from the line, and a blank one is accepted today, so I reject it only when model.NSED + model.NSND is above zero. The added length test takes in no line that fails today and turns away none that succeeds, because a too-short array already ends up as bad. What differs is that the rejection comes before anything is stored, and that it carries the missing-parameters message.

For a missing flow cell I use BadBoundaryConditionInput, the type the catch already logs, since the line itself may be fine and it is the boundary definition that does not match. A new message type would have to be defined elsewhere for little gain. The header comment also needs to say that unusable lines are logged and where the cursor stops on truncated input.

Tests should pin down one entry with the right cell number for a blank line, for an unmatched cell and for each cell after an early end, with no check-in in any of them. They should also cover a short line leaving SED and SND as they were, a blank line passing when both class counts are zero, and a complete card still being checked in with idx on its last line.

@@ -2,8 +2,9 @@
  * Reads one data line for each of NQSIJ flow boundary cells and fills that cell's first-row SED
  * values from the first NSED columns and its SND values from the next NSND columns. The shared idx
  * cursor moves one line per cell, so the caller resumes after the last line read even when lines
- * fail. Line i goes to the flow cell with ID i + 1, and the card is checked in only when no line
- * was bad.
+ * fail; when the input ends inside the card, the cursor stays on the last line. Line i goes to the
+ * flow cell with ID i + 1. Each line that is missing or cannot be used gets an error-log entry
+ * under that ID, and the card is checked in only when no line was bad.
  */
 using EVRALIX.Common;
 using EVRALIX.EFDC.BoundaryConditions;
@@ -18,15 +19,30 @@
         int ParseValue;
         int i;
         int badCount = 0;
+
+        // Counts the current cell's line as bad and logs it, so that neither happens alone.
+        void RejectLine(int messageType)
+        {
+            badCount++;
+            AddToErrorLog(CardNo, i + 1, messageType, diag);
+        }
+
         string strCard = strLines[idx];
         if (model.NQSIJ > 0)
         {
             for (i = 0; i < model.NQSIJ; i++)
             {
+                if (idx + 1 >= strLines.Count)
+                {
+                    // The input ends inside the card: every cell still to come is reported here.
+                    RejectLine((int)ErrorMessageType.MissingParametersOnInputLine);
+                    continue;
+                }
                 ParseValue = InputUtilities.ParseDataLine(strLines[(idx += 1)], out strData, out Comment);
                 if (strData is not null)
                 {
-                    if (ParseValue >= model.NSXD)
+                    // Check the columns before storing, so a short line leaves its cell untouched.
+                    if (ParseValue >= model.NSXD && strData.Length >= model.NSED + model.NSND)
                     {
                         try
                         {
@@ -43,22 +59,24 @@
                             }
                             else
                             {
-                                // A line with no matching flow cell counts as bad but writes no
-                                // error-log entry.
-                                badCount++;
+                                // The line has no matching flow cell.
+                                RejectLine((int)ErrorMessageType.BadBoundaryConditionInput);
                             }
                         }
                         catch
                         {
-                            badCount++;
-                            AddToErrorLog(CardNo, i + 1, (int)ErrorMessageType.BadBoundaryConditionInput, diag);
+                            RejectLine((int)ErrorMessageType.BadBoundaryConditionInput);
                         }
                     }
                     else
                     {
-                        badCount++;
-                        AddToErrorLog(CardNo, i + 1, (int)ErrorMessageType.MissingParametersOnInputLine, diag);
+                        RejectLine((int)ErrorMessageType.MissingParametersOnInputLine);
                     }
+                }
+                else if (model.NSED + model.NSND > 0)
+                {
+                    // A line without data is only acceptable when there are no values to read.
+                    RejectLine((int)ErrorMessageType.MissingParametersOnInputLine);
                 }
             }
         }
